The flight result cell is built in code with a lot of copy-paste. The left and right swipe items are two hand-written copies of the same favourite layout that differ only in their AutomationId. The departure and arrival columns repeat the same bound-span-plus-newline pattern line after line. Every font size repeats the full GetNamedSize call. Any change to the favourite swipe or to a details line has to be made twice and can drift. The cell should be built from shared pieces. It must look, bind and behave exactly as it does today, including the swipe identifiers the handler receives.

LoadFlightTemplate builds each ViewCell from scratch. Most of its length is repetition, not layout decisions. Three kinds stand out.

The first is the favourite swipe. The left side builds a horizontal StackLayout with a 15-wide white BoxView, an Image bound to FavSource with a white background and a HeightRequest of 40, and a second 15-wide white BoxView. It wraps that in a SwipeItemView with AutomationId "right", binds CommandParameter to "AutomationId", subscribes SwipeItemView_Invoked and puts the item in a SwipeItems set to SwipeMode.Execute. The right side does all of this again with different variable names and AutomationId "left". It even sets the image properties after the initializer rather than in it, and a comment has to assure the reader that the result is the same. Two comments exist only to explain that the two sides match. That is a sign the code should make them match by construction.

The second is the details text. The departure label adds a bound Span, then a "\n" Span with the same font size, then another bound Span, and so on. The arrival label uses the same pattern with four bound lines instead of three. Each bound line costs three or four statements. The rule that keeps line heights even is that a separator takes its line's font size. That rule is restated by hand at every separator, so a later edit to one size could easily miss its separator.

The third is the font size. Device.GetNamedSize(..., typeof(Label)) appears for every label and span, always with typeof(Label).

I build the swipe items through one instance method that takes the AutomationId. It has to be an instance method because it subscribes SwipeItemView_Invoked, which belongs to the page. Inside it, the padding boxes come from a small static builder, so the two boxes around the image cannot differ. The caller then needs two lines: the left items get "right" and the right items get "left". That keeps today's crossed naming. The handler and the CommandParameter binding may rely on those exact strings, so they do not change.

For the details I add a static helper that appends one bound line to a FormattedString. It creates a black Span with the requested named size and binds its Text to the given path. When asked, it also appends a "\n" Span with the same font size. The separator still sets only Text and FontSize and no TextColor, as the present separators do, so the rendered spans are identical.

The leading " \n" span on the departure side is a fixed span with TextColor set, not a bound one. I leave it as a direct Span and only route its size through the font helper. Folding it into the line helper would need another flag for a case that occurs once.

I considered one helper that takes a whole list of (path, size) pairs and returns the FormattedString. It would hide the one decision that matters per line, whether a separator follows. The arrival side also starts with a bound NextDay line, while the departure side starts with a fixed span. A call per line with an explicit break flag reads almost like the old layout and treats both sides the same way.

The font helper is a thin wrapper over Device.GetNamedSize with typeof(Label). Every current call passes typeof(Label), so no caller loses anything. I still use it for the stand-alone labels, labelDepartureText, labelCo, labelDepartureDuration and labelSeats1. That way the whole template asks for sizes one way. The comment above labelDepartureText that explains GetNamedSize moves onto the helper, and a short note in its place points there.

The main edge case is sharing. The method comment promises that each call builds a completely new view tree, and Xamarin.Forms elements cannot have two parents. The helpers must therefore never cache or reuse a Span, BoxView, Image, SwipeItemView or SwipeItems. Each helper creates its objects on every call and returns them. The padding builder is called twice per side, so each side gets two distinct boxes, as today. The event subscription also happens once per item per cell, matching the present count. I state the no-sharing rule in the method comment so nobody later adds a static instance to save allocations.

An example shows the result stays the same. For any item, the departure label today holds six spans in this order: " \n" at Micro size, DepartureDateTime at Body, "\n" at Body, OriginName at Body, "\n" at Body, and OriginDistance at Caption with no separator after it. Under the new lines, the fixed span plus three helper calls with breaks true, true, false give the same six spans with the same sizes and bindings.

The arrival label today holds seven spans: NextDay at Micro, "\n" at Micro, ArrivalDateTime at Body, "\n" at Body, DestinationName at Body, "\n" at Body, and DestinationDistance at Caption. Four helper calls with breaks true, true, true, false produce exactly those seven.

For the swipe, swiping from left to right today shows a SwipeItemView with AutomationId "right" whose content has three children: box, FavSource image, box. The new builder called with "right" yields the same structure, the same Execute mode and the same handler. The right-hand side mirrors this with "left".

Nothing else in the template moves. The grid, its columns, the row binding to HeightRow0, the MarkColor bindings, the name scope registering "FlightGrid" and the StyleId fallback stay as they are. So do the order of children added to the grid and the returned ViewCell. The constructor signature callers use to create ResultPage is not involved. The page still builds its cells through the same private method. ResultPage is partial, so the new helper names must not clash with members in the other part of the class. I prefix them with Template to make a clash unlikely, but that still has to be checked.

A test should build two cells from the template and check several things. The span lists of the departure and arrival labels should have the counts, texts, sizes and binding paths listed above. The left and right SwipeItems should each hold one SwipeItemView in Execute mode with AutomationIds "right" and "left". No Span, BoxView or SwipeItems instance should be shared between the two cells. A swipe on a cell should still reach SwipeItemView_Invoked exactly once.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Each call builds a completely new view tree and shares no controls with earlier calls,
-        /// so every cell gets its own grid, spans and swipe items.
+        /// so every cell gets its own grid, spans and swipe items. The template helpers below follow
+        /// the same rule: each of them creates new elements on every call and never caches one.
         /// </summary>
         private object LoadFlightTemplate()
         {
@@ -112,9 +113,9 @@
                         TextColor = Color.FromHex("#888888"),
                     };
                     labelDepartureText.SetBinding(Label.TextProperty, "TransText");
-                    // Device.GetNamedSize returns a font size for the current platform, so the
+                    // TemplateFontSize returns a font size for the current platform, so the
                     // text size can differ from one device to another.
-                    labelDepartureText.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                    labelDepartureText.FontSize = TemplateFontSize(NamedSize.Small);
 
                     layoutDepartureText.Children.Add(labelDepartureText);
 
@@ -152,7 +153,7 @@
                     Margin = new Thickness(0, 0, 0, 5),
                 };
                 labelCo.SetBinding(Label.TextProperty, "MarketingName");
-                labelCo.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+                labelCo.FontSize = TemplateFontSize(NamedSize.Caption);
                 layoutCompanyLogo.Children.Add(labelCo);
 
                 var labelFlightDetailsInfo = new Label
@@ -168,23 +169,14 @@
                 var flightDetailsText = new FormattedString();
                 // The leading " \n" span uses the small Micro size, which adds a short blank line
                 // above the departure time.
-                flightDetailsText.Spans.Add(new Span { Text = " \n", TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) });
-
-                // Each Span gets its own binding. The separator that follows a span uses that
-                // span's font size, so line heights stay consistent.
-                var spanDepartureDateTime = new Span { TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)) };
-                spanDepartureDateTime.SetBinding(Span.TextProperty, "DepartureDateTime");
-                flightDetailsText.Spans.Add(spanDepartureDateTime);
-                flightDetailsText.Spans.Add(new Span { Text = "\n", FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)) });
-
-                var spanOriginName = new Span { TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)) };
-                spanOriginName.SetBinding(Span.TextProperty, "OriginName");
-                flightDetailsText.Spans.Add(spanOriginName);
-                flightDetailsText.Spans.Add(new Span { Text = "\n", FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)) });
-
-                var spanOriginDistance = new Span { TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
-                spanOriginDistance.SetBinding(Span.TextProperty, "OriginDistance");
-                flightDetailsText.Spans.Add(spanOriginDistance);
+                flightDetailsText.Spans.Add(new Span { Text = " \n", TextColor = Color.Black, FontSize = TemplateFontSize(NamedSize.Micro) });
+
+                // Each bound line gets its own span and binding. The separator that follows a
+                // line uses that line's font size, so line heights stay consistent; the last
+                // line has no separator.
+                AddTemplateLine(flightDetailsText, "DepartureDateTime", NamedSize.Body, true);
+                AddTemplateLine(flightDetailsText, "OriginName", NamedSize.Body, true);
+                AddTemplateLine(flightDetailsText, "OriginDistance", NamedSize.Caption, false);
                 // FormattedText is assigned once all spans have been added, so the label gets the
                 // complete string in one step.
                 labelFlightDetailsInfo.FormattedText = flightDetailsText;
@@ -219,7 +211,7 @@
                     TextColor = Color.Black,
                 };
                 labelDepartureDuration.SetBinding(Label.TextProperty, "Duration");
-                labelDepartureDuration.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+                labelDepartureDuration.FontSize = TemplateFontSize(NamedSize.Caption);
                 layoutDepartureDuration.Children.Add(labelDepartureDuration);
 
                 // Arrival details follow the same span layout as departure. The first line is the
@@ -233,24 +225,10 @@
 
                 var arrivalDataText = new FormattedString();
 
-                var spanNextDay = new Span { TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
-                spanNextDay.SetBinding(Span.TextProperty, "NextDay");
-                arrivalDataText.Spans.Add(spanNextDay);
-                arrivalDataText.Spans.Add(new Span { Text = "\n", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) });
-
-                var spanArrivalDateTime = new Span { TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)) };
-                spanArrivalDateTime.SetBinding(Span.TextProperty, "ArrivalDateTime");
-                arrivalDataText.Spans.Add(spanArrivalDateTime);
-                arrivalDataText.Spans.Add(new Span { Text = "\n", FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)) });
-
-                var spanDestinationName = new Span { TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)) };
-                spanDestinationName.SetBinding(Span.TextProperty, "DestinationName");
-                arrivalDataText.Spans.Add(spanDestinationName);
-                arrivalDataText.Spans.Add(new Span { Text = "\n", FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)) });
-
-                var spanDestinationDistance = new Span { TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
-                spanDestinationDistance.SetBinding(Span.TextProperty, "DestinationDistance");
-                arrivalDataText.Spans.Add(spanDestinationDistance);
+                AddTemplateLine(arrivalDataText, "NextDay", NamedSize.Micro, true);
+                AddTemplateLine(arrivalDataText, "ArrivalDateTime", NamedSize.Body, true);
+                AddTemplateLine(arrivalDataText, "DestinationName", NamedSize.Body, true);
+                AddTemplateLine(arrivalDataText, "DestinationDistance", NamedSize.Caption, false);
                 // SetValue on FormattedTextProperty has the same effect as assigning the
                 // FormattedText property directly.
                 layoutArrivalData.SetValue(Label.FormattedTextProperty, arrivalDataText);
@@ -282,7 +260,7 @@
                 // Text color uses the same MarkColor binding as the border, so the number and the
                 // outline always change together.
                 labelSeats1.SetBinding(Label.TextColorProperty, "MarkColor");
-                labelSeats1.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+                labelSeats1.FontSize = TemplateFontSize(NamedSize.Caption);
 
                 layoutSeatsCount1.Content = labelSeats1;
 
@@ -315,96 +293,11 @@
                 };
                 resultStackLayout.Children.Add(layoutResultDataGrid);
 
-                // Left swipe content is the FavSource image between two 15-wide white boxes, which
-                // act as horizontal padding around the image.
-                var layoutFavLeft = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                };
-                var swipeFavLeft = new BoxView
-                {
-                    WidthRequest = 15,
-                    BackgroundColor = Color.White,
-                    Color = Color.White
-                };
-                var markLeft = new Image
-                {
-                    BackgroundColor = Color.White,
-                    HeightRequest = 40,
-                };
-                markLeft.SetBinding(Image.SourceProperty, "FavSource");
-                var swipeFavLeft2 = new BoxView
-                {
-                    WidthRequest = 15,
-                    BackgroundColor = Color.White,
-                    Color = Color.White
-                };
-                layoutFavLeft.Children.Add(swipeFavLeft);
-                layoutFavLeft.Children.Add(markLeft);
-                layoutFavLeft.Children.Add(swipeFavLeft2);
-
-                // This item and the right-side one both call SwipeItemView_Invoked and differ only
-                // in AutomationId, "right" here and "left" there. The CommandParameter binding
-                // uses the path AutomationId on the binding context.
-                var swipeLeftItemView = new SwipeItemView
-                {
-                    Content = layoutFavLeft,
-                    AutomationId = "right",
-                };
-                swipeLeftItemView.SetBinding(SwipeItemView.CommandParameterProperty, "AutomationId");
-                swipeLeftItemView.Invoked += SwipeItemView_Invoked;
-                // In Execute mode, a full swipe invokes the item straight away rather than leaving
-                // it shown for a tap.
-                var leftSwipeItems = new SwipeItems
-                {
-                    Mode = SwipeMode.Execute
-                };
-                leftSwipeItems.Add ( swipeLeftItemView);
-
-            // Right swipe items repeat the left-side layout: the same FavSource image, the same
-            // white padding boxes and the same handler.
-            var layoutFav = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-            };
-            var swipeFavw = new BoxView
-            {
-                WidthRequest = 15,
-                BackgroundColor = Color.White,
-                Color = Color.White
-            };
-
-            // Here the image properties are set after the object is created instead of in the
-            // initializer; the result is the same as on the left side.
-            var mark2 = new Image
-            {
-            };
-            mark2.SetBinding(Image.SourceProperty, "FavSource");
-            mark2.BackgroundColor = Color.White;
-            mark2.HeightRequest = 40;
-
-            var swipeFav2w = new BoxView
-            {
-                WidthRequest = 15,
-                BackgroundColor = Color.White,
-                Color = Color.White
-            };
-
-            layoutFav.Children.Add(swipeFavw);
-            layoutFav.Children.Add(mark2);
-            layoutFav.Children.Add(swipeFav2w);
-            var swipeRightItemView = new SwipeItemView
-            {
-                Content = layoutFav,
-                AutomationId = "left",
-            };
-            swipeRightItemView.SetBinding(SwipeItemView.CommandParameterProperty, "AutomationId");
-            swipeRightItemView.Invoked += SwipeItemView_Invoked;
-            var rightSwipeItems = new SwipeItems
-            {
-                Mode = SwipeMode.Execute
-            };
-            rightSwipeItems.Add(swipeRightItemView);
+            // Both swipe directions show the same favourite content and raise the same handler;
+            // they differ only in AutomationId. The items on the left side carry "right" and the
+            // items on the right side carry "left".
+            var leftSwipeItems = CreateTemplateFavSwipeItems("right");
+            var rightSwipeItems = CreateTemplateFavSwipeItems("left");
 
             // LeftItems show when the cell is swiped from left to right, and RightItems show for
             // the opposite direction.
@@ -437,5 +330,86 @@
                 return templateCell;
         }
 
+        /// <summary>
+        /// Returns the font size for a named size as measured for a Label. Device.GetNamedSize
+        /// works per platform, so the value can differ from one device to another.
+        /// </summary>
+        private static double TemplateFontSize(NamedSize size)
+        {
+            return Device.GetNamedSize(size, typeof(Label));
+        }
+
+        /// <summary>
+        /// Appends one bound line to a cell's formatted text: a black span whose text is bound to
+        /// <paramref name="path"/>, followed, when <paramref name="breakAfter"/> is true, by a
+        /// "\n" span of the same font size. New spans are created on every call, so no span is
+        /// ever shared between cells.
+        /// </summary>
+        private static void AddTemplateLine(FormattedString text, string path, NamedSize size, bool breakAfter)
+        {
+            var fontSize = TemplateFontSize(size);
+            var span = new Span { TextColor = Color.Black, FontSize = fontSize };
+            span.SetBinding(Span.TextProperty, path);
+            text.Spans.Add(span);
+            if (breakAfter)
+            {
+                text.Spans.Add(new Span { Text = "\n", FontSize = fontSize });
+            }
+        }
+
+        /// <summary>
+        /// Builds the swipe items for one side of a cell: the FavSource image between two 15-wide
+        /// white boxes, which act as horizontal padding, inside a SwipeItemView that raises
+        /// SwipeItemView_Invoked. The CommandParameter binding uses the path AutomationId on the
+        /// binding context. In Execute mode, a full swipe invokes the item straight away rather
+        /// than leaving it shown for a tap.
+        /// </summary>
+        private SwipeItems CreateTemplateFavSwipeItems(string automationId)
+        {
+            var layoutFav = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+            };
+
+            var favImage = new Image
+            {
+                BackgroundColor = Color.White,
+                HeightRequest = 40,
+            };
+            favImage.SetBinding(Image.SourceProperty, "FavSource");
+
+            layoutFav.Children.Add(CreateTemplateFavPadding());
+            layoutFav.Children.Add(favImage);
+            layoutFav.Children.Add(CreateTemplateFavPadding());
+
+            var swipeItemView = new SwipeItemView
+            {
+                Content = layoutFav,
+                AutomationId = automationId,
+            };
+            swipeItemView.SetBinding(SwipeItemView.CommandParameterProperty, "AutomationId");
+            swipeItemView.Invoked += SwipeItemView_Invoked;
+
+            var swipeItems = new SwipeItems
+            {
+                Mode = SwipeMode.Execute
+            };
+            swipeItems.Add(swipeItemView);
+            return swipeItems;
+        }
+
+        /// <summary>
+        /// One 15-wide white box used as padding beside the favourite image.
+        /// </summary>
+        private static BoxView CreateTemplateFavPadding()
+        {
+            return new BoxView
+            {
+                WidthRequest = 15,
+                BackgroundColor = Color.White,
+                Color = Color.White
+            };
+        }
+
     }
 }
